The loading bar is only trustworthy when one queue runs from start to finish and its tasks all report progress the same way. If the screen is handed a second queue, the bar freezes or jumps to full. It can slip backwards when one of several running tasks finishes, stall when work joins the queue late or a waiting task starts, and ignore reported progress while an estimate is still playing. Make the bar follow whichever queue it was last given, count late work, and never retreat within a queue. Restarting from zero by default, and the estimate's pace, should stay.

The bar has two writers today. Update sets fillAmount when the remaining weight falls or when the queue reports task progress, and a coroutine sets it while nothing is reported. What ties them together is _progressCurrent, a high-water mark that starts at -1 and only lets a new target through when the computed progress rises above it. Each of the faults I want to fix comes from that mark or from the two writers disagreeing.

The most serious case is a second queue on the same screen. The comment on _progressCurrent promises that the first Update after a queue is set always takes the progress-increase branch, but SetProgressProvider never puts the mark back to -1, so that holds only for the first queue. Reuse does happen: BattleManager takes an existing loading screen if there is one and hands it its own queue.

Take a first queue that ran to the end, which leaves _progressCurrent and _progressNext at 1, and then a second one of weight 10. SetProgressProvider empties the bar, the next Update computes 0, and 0 is not greater than 1, so nothing is recomputed. If the tasks report nothing, the bar sits at 0 for the whole load. If they report 0.5, the interpolation gives 1 + (1 - 1) * 0.5, and the bar jumps to full at once.

The second fault is backward movement. Say the total is 10, the weight is 10 and WeightQueued is 6, so weight 4 is running without reports. The animation covers 0 to 0.4 in 4/10*40 = 16 seconds and stands at 0.3 after 12. If a running task of weight 2 then finishes, the completed share is 0.2, and Update writes 0.2 and animates from there. The user sees the bar drop by a tenth of its width because something succeeded.

The third is the clash between the writers. FakeProgressAnimate stops an older animation, but it is only called when the reported progress is negative. Suppose weight 2 of 10 is running silently and the animation is at 0.05 after two seconds when the task begins to report 0.5. Update writes 0.1, then the coroutine resumes later in the same frame and writes its own value, close to 0.05. The real figure is masked until the animation runs out.

The fourth is about when the target is refreshed. _progressNext is computed only when Weight falls. If the first Update sees a queue in which nothing runs yet, both points are 0 and the animation time is 0. When a task then starts, WeightQueued drops while Weight does not, and the bar has no target to move to. Whether the queue is ever seen in that state depends on when it is started, but the screen should not rely on that.

Resetting the mark in SetProgressProvider and stopping the coroutine there would cure only the first fault. I could go on adding stop calls and resets for the rest, but the number of states to keep in step is the actual problem. I prefer one writer that computes the fill from the queue every frame and keeps as little memory as possible.

What makes this cheap is that the animation already runs at a constant pace. The distance is the unfilled range times the running share of the weight, and the duration is that same share times 40 seconds, so the share cancels out. The speed is always (1 - _startAt) / 40 per second. A coroutine with its own start, end and time is therefore unnecessary: Mathf.MoveTowards from the present fill toward the next point, with that step, gives the same pace. Weight 2 of 10 still takes 8 seconds.

So UpdateProgress computes the completed point and the next point each frame, takes either the reported interpolation or the estimated step, and writes the largest of the present fill, the completed point and that value. In the example with the finished task, the bar stays at 0.3 and reaches 0.4 four seconds later. In the reporting example it goes to 0.1 in the frame the report arrives. If reports stop halfway, the estimate carries on from wherever the bar stands. With no mark left over from the previous queue, the second queue starts at its own beginning.

Work that joins late needs its own rule. At present the weight at the time of SetProgressProvider is the reference for good. With total 10 and weight 4 the bar is at 0.6; if the weight climbs back to 10, progress computes to 0 and is ignored until the weight falls below 4 again. Holding the fill at its maximum alone would keep that long stall. Instead I remember the weight seen last, and when it rises I make the present fill the new start and the present weight the new total. From 0.6 with weight 10, finishing weight 2 then gives 0.6 + 0.4 * 0.2 = 0.68, so every finished task moves the bar. That is the same squeeze keepProgress already applies.

The rule has limits I accept. If the queue empties completely and is refilled on the same provider, the bar is already at 1 and stays there, since never retreating matters more within one queue. When work arrives while a task is halfway through its reports, the completed part of that task counts once in the new start and again in the interpolation, which causes a small step forward, never one back.

A queue whose weight is 0 when it is handed over deserves care. Today GetProgress then divides by zero, and the result is NaN or negative infinity, neither of which passes the comparison, so the bar never moves even if tasks follow. I return the start value for a zero total, which leaves the bar of an empty queue where it is, and the first rise in weight then sets a proper range. I also pass reported progress through ClampValue, so a figure slightly over 1 cannot push the bar into the share of tasks still waiting; with a bar that never retreats, such an overshoot would otherwise stick.

For callers the signature of SetProgressProvider stays the same, and a plain call still empties the bar, while keepProgress still continues from the present fill. That reset is the one deliberate step back. OnDestroy no longer has an animation to stop; it still clears the preference and raises Closed. The collections import for IEnumerator goes with the coroutine, and the comments that describe the animation and the fixed reference have to be corrected too.

Tests should pin down the sequences rather than single values: a second queue after a finished one, both silent and reporting; a finished task among several running ones; a switch from silence to reports and back; a weight that rises midway; and a queue that is empty at first. In each, the fill should never fall between two frames unless a provider is set. The pace deserves a check as well, with weight 2 of 10 taking about 8 seconds from an empty bar. How easily a LoadingQueue can be put into these states from a test still has to be checked.

@@ -2,12 +2,12 @@
  * Drives a loading screen's progress bar from a LoadingQueue, mirrors the queue's loading label
  * and rotates localized tips. SetProgressProvider stores the queue and its current weight as the
  * full range. Each Update then maps the remaining weight into a fill between the start value and
- * 1. Between those points it either interpolates the queue's reported task progress or, when none
- * is reported, animates toward the next point over a time scaled by the running weight. OnDestroy
- * stops that animation, clears the first-session preference and raises Closed.
+ * 1, and spreads what is left of the bar over the new weight when the queue grows. Between those
+ * points it either interpolates the queue's reported task progress or, when none is reported,
+ * creeps toward the next point at a constant pace. Within one queue the fill never moves back.
+ * OnDestroy clears the first-session preference and raises Closed.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Elravan.Gui;
 using Rambo.Initialization;
@@ -36,27 +36,29 @@
         private List<string> _firstSessionInfoTextsList;
 
         private LoadingQueue _queue;
+        /// <summary>
+        /// The queue weight whose completion takes the bar from _startAt to 1.
+        /// </summary>
         private int _maxTaskWeight;
-
+        /// <summary>
+        /// The queue weight seen last; a higher one means that tasks have been added since.
+        /// </summary>
+        private int _lastWeight;
+
+        /// <summary>
+        /// The fill at which none of _maxTaskWeight is completed.
+        /// </summary>
         private float _startAt;
         /// <summary>
-        /// Starts at -1 so the first Update after a queue is set always takes the progress-increase
-        /// branch.
-        /// </summary>
-        private float _progressCurrent = -1f;
-        private float _fakeProgressAnimationTotalTime = 40f;
+        /// Seconds the bar needs from _startAt to 1 while no task reports its progress.
+        /// </summary>
+        private float _estimatedProgressTotalTime = 40f;
 
         private float _lastInfoTextTime;
 
         private string _loadingTextDefaultLocale;
 
         private bool _isFirstSession;
-
-        private float _queueProgress;
-        private float _queueProgressNormalized;
-        private float _progressNext;
-
-        private IEnumerator _fakeProgressAnimation;
 
         public event Action Closed;
 
@@ -90,8 +92,6 @@
         }
         private void OnDestroy()
         {
-            StopFakeProgressAnimate();
-
             Preferences.IsFirstSession = false;
 
             if (Closed != null)
@@ -105,8 +105,10 @@
             _startAt = keepProgress ? _progressBar.fillAmount : 0;
 
             _queue = queue;
-            // The queue's weight at this moment is the 100% reference for all later progress.
+            // The queue's weight at this moment is the 100% reference until tasks are added to it;
+            // see UpdateWeightRange.
             _maxTaskWeight = _queue.Weight;
+            _lastWeight = _maxTaskWeight;
             
             _progressBar.fillAmount = _startAt;
         }
@@ -116,37 +118,8 @@
             if (_queue == null)
                 return;
 
-            float currentProgressTasks = _queue.ProgressCurrentTasks;
-            var newProgressCurrent = GetProgress(_queue.Weight);
-
-            // Only advances when remaining weight drops, so the target and any fake animation are
-            // recomputed then rather than every frame.
-            if (newProgressCurrent > _progressCurrent)
-            {
-                _progressCurrent = newProgressCurrent;
-
-                // Fill reached once only WeightQueued remains; the gap from _progressCurrent is
-                // what the running weight covers.
-                _progressNext = GetProgress(_queue.WeightQueued);
-
-                if (currentProgressTasks < 0)
-                {
-                    // Duration is the running weight's share of the total times 40 s; e.g. total
-                    // 10 and running weight 2 give 2/10*40 = 8 s.
-                    float animationTime = ((float) (_queue.Weight - _queue.WeightQueued) / _maxTaskWeight) * _fakeProgressAnimationTotalTime;
-                    FakeProgressAnimate(_progressCurrent, _progressNext, animationTime);
-                }
-
-                _progressBar.fillAmount = _progressCurrent;
-            }
-
-            // e.g. current 0.4, next 0.6 and task progress 0.5 give a fill of 0.5, rewritten every
-            // frame.
-            if (currentProgressTasks >= 0)
-            {
-                //. Interpolate real progress
-                _progressBar.fillAmount = _progressCurrent + (_progressNext - _progressCurrent)*currentProgressTasks;
-            }
+            UpdateWeightRange();
+            UpdateProgress();
 
             // The queue's label wins while non-null; otherwise the default localized label is
             // restored each frame.
@@ -166,43 +139,65 @@
             }
         }
 
+        private void UpdateWeightRange()
+        {
+            int weight = _queue.Weight;
+            if (weight > _lastWeight)
+            {
+                // Tasks were added, so the rest of the bar is spread over all remaining weight;
+                // e.g. at fill 0.6 a weight raised from 4 to 10 maps 0.6..1 onto those 10.
+                _startAt = _progressBar.fillAmount;
+                _maxTaskWeight = weight;
+            }
+
+            _lastWeight = weight;
+        }
+
+        private void UpdateProgress()
+        {
+            // The second value is the fill reached once only WeightQueued remains; the gap between
+            // the two is what the running weight covers.
+            float progressCompleted = GetProgress(_queue.Weight);
+            float progressNext = GetProgress(_queue.WeightQueued);
+
+            float currentProgressTasks = _queue.ProgressCurrentTasks;
+            float progress;
+            if (currentProgressTasks >= 0)
+            {
+                // e.g. completed 0.4, next 0.6 and task progress 0.5 give a fill of 0.5.
+                progress = progressCompleted + (progressNext - progressCompleted)*ClampValue(currentProgressTasks);
+            }
+            else
+            {
+                progress = GetEstimatedProgress(progressNext);
+            }
+
+            // An estimate may already be ahead of the completed or reported progress; the bar then
+            // waits for them instead of moving back.
+            progress = Mathf.Max(progress, progressCompleted);
+            _progressBar.fillAmount = Mathf.Max(_progressBar.fillAmount, progress);
+        }
+
+        private float GetEstimatedProgress(float progressNext)
+        {
+            // The pace does not depend on the running weight; e.g. from an empty bar, weight 2 of
+            // 10 covers 0.2 at 1/40 per second, which takes 8 s.
+            float step = (1f - _startAt)/_estimatedProgressTotalTime*Time.deltaTime;
+
+            return Mathf.MoveTowards(_progressBar.fillAmount, progressNext, step);
+        }
+
         private float GetProgress(float weight)
         {
+            // A queue without any weight has no range yet; the bar stays at its start.
+            if (_maxTaskWeight <= 0)
+                return _startAt;
+
             // e.g. start 0.2, total 10, weight 4: (10-4)/10 = 0.6, then 0.8*0.6 = 0.48, result
             // 0.68.
-            _queueProgress = (_maxTaskWeight - weight)/_maxTaskWeight;
-            _queueProgressNormalized = (1f - _startAt)*_queueProgress;
-
-            return _startAt + _queueProgressNormalized;
-        }
-
-        private void FakeProgressAnimate(float from, float to, float time)
-        {
-            StopFakeProgressAnimate();
-
-            _fakeProgressAnimation = FakeProgressAnimation(from, to, time);
-            StartCoroutine(_fakeProgressAnimation);
-        }
-        
-        private void StopFakeProgressAnimate()
-        {
-            if (_fakeProgressAnimation != null)
-            {
-                StopCoroutine(_fakeProgressAnimation);
-                _fakeProgressAnimation = null;
-            }
-        }
-
-        private IEnumerator FakeProgressAnimation(float from, float to, float time)
-        {
-            // A zero or negative time skips the loop and sets the target at once.
-            for (float timePass = 0f; timePass < time; timePass += Time.deltaTime)
-            {
-                _progressBar.fillAmount = Mathf.Lerp(from, to, timePass / time);
-                yield return null;
-            }
-
-            _progressBar.fillAmount = to;
+            float queueProgress = (_maxTaskWeight - weight)/_maxTaskWeight;
+
+            return _startAt + (1f - _startAt)*queueProgress;
         }
 
         private float ClampValue(float value)
